During a multi-file XPath run, the documents are evaluated on worker threads. When a worker finishes a document it tries to flush its results and any error text, but off the UI thread that flush does nothing. The matches therefore sit in the shared result list until the UI thread flushes by itself, which is probably only at the end of the run, and the panel stays empty until then. Workers should hand their finished output to the UI thread as they go, so results and error messages appear while the run is still going. Runs on the UI thread and the shared state should behave as they do today.

Each `XPathRequest` runs `BuildDocAndExecute` against the static `Results` list, logs any exception through `AppendToMsgLog`, and then calls `FlushOutput`. Both `FlushResults` and `FlushMsgLog` first check `mUIThread == Thread.CurrentThread` and otherwise return at once. `mUIThread` is simply the thread that built the first request, and the comments say that is the UI thread inside `EvaluateXPathForMultipleFiles`. So whenever a request runs on an io thread, its closing `FlushOutput()` and the `FlushMsgLog()` inside `AppendToMsgLog` are no-ops. The comment in `FlushResults` says as much: worker results stay in the list until `FlushOutput` runs on the UI thread.

That gives the multi-file run its weakness. Nothing ever asks the UI thread to flush. The output waits for whatever flush the evaluator does on its own, which is probably once the dispatcher has drained. Take three documents with four matches each, processed on worker threads. Today all three workers call `FlushOutput`, each call returns without effect, and `Results` grows to twelve nodes while the panel shows nothing. If the second document throws, its message is appended to `mMsgLog` and also stays there. For a long run over many files the user sees no progress and no errors until the very end.

The fix I want is to marshal the flush instead of dropping it. The UI thread is already identified by being the thread that builds the first request. At that same moment I can keep `SynchronizationContext.Current` in a new static `mUIContext`. `SynchronizationContext` lives in `System.Threading`, which the file already imports, so no new using is needed. The editor is a UI application whose UI thread probably has a dispatcher-backed context, and posting to it is exactly what the existing flush methods need: they already run correctly when called on that thread.

I considered two other shapes the code suggests. One is to drop the thread check in `FlushResults` and call `addResults` from the worker directly. The comments are explicit that only the UI thread moves data into the evaluator, and the evaluator drives UI state, so that would be wrong. The other is to give each request its own list and merge at the end. That fixes nothing about when output becomes visible. Posting to the captured context keeps the ownership rule and only changes who triggers the flush.

A plain post per finished request would flood the UI queue when many small documents finish at once. So a new private static `RequestFlush` coalesces them through a `mFlushPosted` flag guarded by `threadSync`. The first worker to ask sets the flag and posts. Later workers see the flag and return, because the pending flush will pick up their output as well; both the result list and the log are shared. The posted delegate clears the flag under the lock before it calls `FlushOutput`. The order matters. If the flag were cleared after flushing, a worker that appends between the copy in `FlushResults` and the reset would see the flag still set, skip posting, and its nodes would wait again. Clearing first means that worker posts a fresh flush, and at worst the UI runs one flush with nothing pending.

A flush with nothing pending is already ordinary behaviour. `FlushResults` calls `addResults` with whatever the list holds, even an empty list, and `FlushMsgLog` calls `flushLog(mMsgLog)` even when the log is null. A stray empty flush therefore does nothing the UI thread does not already do on its own, though I take that as probable rather than checked against the evaluator.

On the UI thread `RequestFlush` just calls `FlushOutput` directly. That keeps single-threaded runs, and any case where the dispatcher executes a request on the UI thread, exactly as they are now. `ProcessRequest` then ends with `RequestFlush()` instead of `FlushOutput()`, which is identical on the UI thread and posts from a worker. In `AppendToMsgLog` I keep the direct `FlushMsgLog()` on the UI thread. Routing it through `RequestFlush` there would also flush results, a small behaviour change nobody asked for. Off the UI thread it calls `RequestFlush`, so an error logged by a worker reaches the evaluator without waiting for the end of the run.

There are edge cases around the context itself. If the first request is built on a thread with no context, `mUIContext` is null. `RequestFlush` then returns without posting and the output waits for the UI thread as it does today. The base `SynchronizationContext` class is a trap here: its `Post` queues to the thread pool rather than to any particular thread. The posted delegate would then run somewhere that fails the `mUIThread` check and flush nothing, while clearing the flag. So I treat a context whose exact type is `SynchronizationContext` the same as none. A posting context can also refuse work, for example once a window handle is gone, by throwing `InvalidOperationException`. I catch that, reset the flag so later requests can try again, and leave the output pending as before. I do not swallow anything broader.

Locking stays deadlock-free. `FlushMsgLog` holds `threadSync` while it calls into the evaluator on the UI thread. A worker in `RequestFlush` only takes `threadSync` briefly and never blocks on the UI thread, because `Post` is asynchronous and sits outside the lock. The delegate takes `threadSync` to clear the flag and releases it before `FlushOutput` takes its own locks, so nothing nests. `mUIContext` is written only inside the constructor's existing lock, next to `mUIThread`, and read under the same lock.

Comments need mending. The class summary now says that workers ask the UI thread to move their output. The constructor comment says the context is kept alongside the thread. The note in `FlushResults` no longer says results simply wait; it points to the posted flush. The odd "Called on the UI thread never" comment on `AppendToMsgLog` still holds and stays. The public surface is unchanged: `FlushOutput`, `FlushResults`, `FlushMsgLog`, `AppendToMsgLog`, `XPathExe` and `Results` keep their signatures, and the constructor the evaluator calls in its queuing loop keeps its signature.

With the three-document example, the first worker to finish now posts and sets `mFlushPosted`. If the second finishes before the UI thread runs the delegate, it returns early. The delegate then clears the flag and moves all eight nodes, and the third worker posts again for its four. The panel fills in two steps during the run instead of one at the end, and the second document's error message appears with the first flush.

A test should pin down a few things. It should build the first request on a thread with a custom posting context and check that a request processed on another thread results in exactly one post while the flag is set. It should check that output appended after the flag is cleared triggers a second post. It should check that with no context, or with the base class, nothing is posted and results stay in `Results`. Finally, it should check that on the UI thread `ProcessRequest` still flushes synchronously.

@@ -8,7 +8,8 @@
         /// <summary>
         /// One request is made per document in a multi-file run. The expression, result list and
         /// log are static and shared by all requests, and only the UI thread moves them into the
-        /// evaluator.
+        /// evaluator. A request that finishes on another thread asks the UI thread to do so, so
+        /// output shows while the run is still going.
         /// </summary>
         private class XPathRequest : Utils.Threading.IRequest
         {
@@ -17,6 +18,10 @@
             private static string mMsgLog = null;
             private static Thread mUIThread = null;
             private static object threadSync = new object();
+            // Context of the UI thread, used to hand flushes over to it from worker threads.
+            private static SynchronizationContext mUIContext = null;
+            // True while a flush has been posted to the UI thread and has not started yet.
+            private static bool mFlushPosted = false;
 
             // static properties
             public static XPathWorker.XPathExecutable XPathExe { get; set; }
@@ -33,18 +38,22 @@
                     // after each copy.
                     if (Results == null)
                         Results = new List<XPathResultNode>();
-                    // The thread that builds the first request is taken as the UI thread.
+                    // The thread that builds the first request is taken as the UI thread, and its
+                    // synchronization context is kept for posting flushes to it.
                     // EvaluateXPathForMultipleFiles builds requests there.
                     if (mUIThread == null)
+                    {
                         mUIThread = Thread.CurrentThread;
+                        mUIContext = SynchronizationContext.Current;
+                    }
                 }
             }
 
             // Called on UI thread
             public static void FlushResults()
             {
-                // Off the UI thread this does nothing, so worker results stay here until
-                // FlushOutput runs on the UI thread.
+                // Off the UI thread this does nothing; worker threads call RequestFlush instead,
+                // which has FlushOutput run on the UI thread.
                 if (mUIThread == Thread.CurrentThread)
                 {
                     lock (Results)
@@ -77,13 +86,57 @@
                     // null + str is str, so the first append needs no check.
                     mMsgLog += str;
                 }
-                FlushMsgLog();
+                if (mUIThread == Thread.CurrentThread)
+                    FlushMsgLog();
+                else
+                    RequestFlush();
             }
 
             public static void FlushOutput()
             {
                 FlushResults();
                 FlushMsgLog();
+            }
+
+            // Called on any thread. Off the UI thread it asks the UI thread to run FlushOutput;
+            // while one such flush is posted and not yet started, later calls fold into it.
+            private static void RequestFlush()
+            {
+                if (mUIThread == Thread.CurrentThread)
+                {
+                    FlushOutput();
+                    return;
+                }
+                SynchronizationContext context;
+                lock (threadSync)
+                {
+                    context = mUIContext;
+                    // The base SynchronizationContext posts to the thread pool, not to the UI
+                    // thread, so without a UI context the output waits for the UI thread as before.
+                    if (context == null || context.GetType() == typeof(SynchronizationContext) || mFlushPosted)
+                        return;
+                    mFlushPosted = true;
+                }
+                try
+                {
+                    context.Post(delegate(object state)
+                    {
+                        // Cleared before flushing, so output added while this flush runs posts another.
+                        lock (threadSync)
+                        {
+                            mFlushPosted = false;
+                        }
+                        FlushOutput();
+                    }, null);
+                }
+                catch (System.InvalidOperationException)
+                {
+                    // The UI thread no longer takes work; the output stays until it flushes itself.
+                    lock (threadSync)
+                    {
+                        mFlushPosted = false;
+                    }
+                }
             }
 
             public void ProcessRequest()
@@ -97,7 +150,7 @@
                     // A failing document is logged, and the other requests still run.
                     AppendToMsgLog(XPathEvaluator.GetInstance().makeLog(mDocPath, e.Message));
                 }
-                FlushOutput();
+                RequestFlush();
             }
         }
     }
